The library keeps its state between calls and xUnit does not fix the order in which the tests of this class run. Several tests therefore pass even when the operation they check does nothing. A setter can set a value that an earlier test already left in place. A symbology reset can meet blocks that are already zero. A config load can find a table that the post-save setters never changed. Each test should start from a state it chose, where the expected result is not already present, so a setter, reset or load that does nothing fails.

The header comment admits that tests start from whatever earlier tests left. That is a real hole in what these tests prove. Several tests set a fixed value and read it back, and they never make sure the value was absent beforehand. If the library ignored the setter, the getter would return the leftover value and the assertion would still hold.

DeviceSettings_EachSetIsReadBack shows this most plainly. It calls OBRSetBuzzer(1) and expects OBRGetBuzzer to give 1. ConfigFile_SaveChangeLoad_RestoresTable sets the buzzer to 1, saves, and loads that state back. DefaultSymbology_ResetsOnlyTheSymbologyBlocks also ends with the buzzer at 1. If either of those runs first, the table already holds 1. A buzzer setter that stored nothing would then give a read-back of 1 and pass. Other settings could go the same way, because MTbl_PacksAndUnpacksEveryFieldAtItsOwnOffset leaves arbitrary counter values behind. The test's own point is that every set is read back, and it cannot prove that while the starting state is left to chance.

SymbologyOption_SetIsReadBack_EnableTrueFromAnyNonzero has the same exposure for the Code39 and WPC blocks. DefaultSymbology_ResetsOnlyTheSymbologyBlocks is weaker still. It sets only the Msi block before resetting, then expects all fifteen blocks to be zero. Any block that was already zero before the reset proves nothing. A reset that cleared only Msi would pass whenever the other fourteen blocks happened to be zero.

ConfigFile_SaveChangeLoad_RestoresTable saves, calls OBRSetBuzzer(0) and OBRSetCode128Option(0, 0, 0, 0, 0), loads, and compares with the saved table. It never checks that those two setters changed anything. If they did not, the table still equals the saved one, and a load that restored nothing passes.

The fix the file points to is to let each test write a whole table of its own first, through OBRSetAllOptions, and check that the table reads back. The tests already trust that round trip: MTbl_PacksAndUnpacksEveryFieldAtItsOwnOffset builds a table with a distinct value in every byte and writes it. I pull that construction into a helper, Filled, and pair it with a second helper, Start. Start writes a table, asserts a 0 return, and asserts that Dump of the table equals Dump of GetAll. Every test that uses Start then fails at once if it did not get the state it asked for.

Which state each test needs depends on what it checks. DeviceSettings sets only nonzero values: 1 through 15, 0x7FFF, and the notification pair 2 and 16. So a zero table, new M_TBL(), is enough. A setter that stores nothing leaves 0, and the read-back of 1, 2, 13 and so on fails.

That test reuses the locals b and i across checks, and each expected value differs from the one before it. So a getter that writes nothing also still fails against the previous value. The zero start needs no other change there.

SymbologyOption works the same way. After a zero start, Code39's enable byte is 0, so the getter returns true only if OBRSetCode39Option really stored the 2. The WPC values 5, 6, 7, 2, 9 cannot come from a zero table either.

AllOptions_OneChangeShowsAtItsPlace_EveryOtherFieldStays needs the opposite. Its point is that one field changes while every other field stays put, and a zero table would make "stays" almost meaningless. So it starts from Filled. Every int there is four consecutive counter bytes, which can never form 0x5A5A, because that value would need the bytes 5A, 5A, 00, 00. The first four bytes of Nw7 are consecutive as well, so they cannot be 1, 4, 30, 2. I state both facts as NotEqual assertions before the change so the test documents them.

DefaultSymbology also starts from Filled, then applies its existing MSI and buzzer setters. I collect the fifteen blocks once. Before the reset I assert that each block holds some nonzero byte, using Assert.Contains with a predicate. After the reset I clear the same blocks in the expected table, as the test does today. With this start, a reset that skipped Cd39 leaves its counter bytes in place and the dump comparison fails.

This change matters more now, because DeviceSettings and SymbologyOption will zero the whole table. If DeviceSettings runs just before DefaultSymbology, the old version would find fourteen blocks at zero and prove almost nothing.

The counter in Filled is a byte and wraps after 255. So on a large table one byte may be 0 and a few values may repeat. That is how the MTbl test already behaves, and I keep it unchanged. For the new uses it does not matter. A block of several consecutive bytes holds at most one zero, so the nonzero check still passes, and consecutive bytes still cannot form the patterns compared above.

In ConfigFile I add two checks. The saved table must hold Buzc 1, so the buzzer setter before the save is seen to work. After the two post-save setters, a fresh GetAll must show Buzc 0 and a Dump that differs from the saved one. Only then does the final equality prove that OBRLoadConfigFile restored something. The Buzc field is the one that MTbl already pairs with OBRGetBuzzer, so reading it from the table is consistent with the rest of the file.

MTbl itself changes only in form. Its loop moves into Filled, and its write-and-compare becomes Start(t), with the same two assertions. The later single-getter checks still run against t.

No check is dropped or loosened. Every existing assertion stays, and each test gains a precondition that turns a possible false pass into a failure. The header comment no longer matches the tests, so I rewrite it: each test now writes its own starting table, so nothing depends on what earlier tests left.

@@ -3,8 +3,10 @@
  * settings, symbology options and the whole M_TBL table are covered, as are per-field offsets,
  * config-file save and load, and resetting symbologies. Dump and GetAll turn the table into
  * comparable text, so a changed or misplaced field shows as a string mismatch. The library keeps
- * its state between calls, so tests start from whatever earlier tests left. Tests compare against
- * a table read just before the change rather than against fixed defaults.
+ * its state between calls and the order of tests is not fixed, so each test first writes a table
+ * of its own in which the values it is about to set are not already present. Otherwise a setter,
+ * reset or load that did nothing could still pass on what an earlier test left. Tests compare
+ * against a table read just before the change rather than against fixed defaults.
  */
 using System;
 using System.IO;
@@ -30,11 +32,41 @@
         return t;
     }
 
+    /// <summary>
+    /// Writes the whole table and checks it reads back unchanged, so a test starts from a state it
+    /// chose rather than from whatever an earlier test left.
+    /// </summary>
+    static void Start(M_TBL t)
+    {
+        Assert.Equal(0, Api.OBRSetAllOptions(t));
+        Assert.Equal(Dump(t), Dump(GetAll()));
+    }
+
+    /// <summary>
+    /// Builds a table in which every byte has its own value. The counter n gives each byte its own
+    /// value, and each int is built from the next four counter values.
+    /// </summary>
+    static M_TBL Filled()
+    {
+        var t = new M_TBL();
+        byte n = 1;
+        foreach (var f in typeof(M_TBL).GetFields().Where(f => f.Name != "length"))
+        {
+            if (f.GetValue(t) is byte[] b) for (int k = 0; k < b.Length; k++) b[k] = n++;
+            else if (f.FieldType == typeof(byte)) f.SetValue(t, n++);
+            else { f.SetValue(t, BitConverter.ToInt32(new byte[] { n, (byte)(n + 1), (byte)(n + 2), (byte)(n + 3) }, 0)); n += 4; }
+        }
+        return t;
+    }
+
     [Fact]
     public void DeviceSettings_EachSetIsReadBack()
     {
         // Each setting gets its own value, so two settings stored in one place would overwrite
         // each other and fail a read-back. Only the buzzer setter's return code is checked.
+        // The table is zeroed first and every value set here is nonzero, so a setter that stores
+        // nothing leaves 0 and fails its read-back instead of meeting a value left by another test.
+        Start(new M_TBL());
         byte b = 0; int i = 0; IntPtr w = IntPtr.Zero;
         Assert.Equal(0, Api.OBRSetBuzzer(1)); Api.OBRGetBuzzer(ref b); Assert.Equal(1, b);
         Api.OBRSetLED(2); Api.OBRGetLED(ref b); Assert.Equal(2, b);
@@ -61,6 +93,8 @@
     [Fact]
     public void SymbologyOption_SetIsReadBack_EnableTrueFromAnyNonzero()
     {
+        // The table is zeroed first, so none of the values checked below can be left over.
+        Start(new M_TBL());
         bool en = false; byte mn = 0, mx = 0, of = 0, cd = 0, cc = 0;
         // Enable is passed as 2, and the getter must still give true.
         Api.OBRSetCode39Option(2, 3, 40, 1, 1, 0);
@@ -79,7 +113,12 @@
     [Fact]
     public void AllOptions_OneChangeShowsAtItsPlace_EveryOtherFieldStays()
     {
+        // Every byte starts distinct, so no field can already hold the values set below and a
+        // field that moved would show in the dump.
+        Start(Filled());
         var t = GetAll();
+        Assert.NotEqual(0x5A5A, t.dwVibc);
+        Assert.NotEqual(new byte[] { 1, 4, 30, 2 }, t.Nw7.Take(4));
         // One field is changed and the whole table is written. Equal dumps afterwards show no
         // other field moved. The single getter must then see the same value.
         t.dwVibc = 0x5A5A;
@@ -99,18 +138,8 @@
     public void MTbl_PacksAndUnpacksEveryFieldAtItsOwnOffset()
     {
         // Every byte of the table distinct, so a field read one place off shows.
-        var t = new M_TBL();
-        byte n = 1;
-        foreach (var f in typeof(M_TBL).GetFields().Where(f => f.Name != "length"))
-        {
-            // The counter n gives each byte its own value, and each int is built from the next
-            // four counter values.
-            if (f.GetValue(t) is byte[] b) for (int k = 0; k < b.Length; k++) b[k] = n++;
-            else if (f.FieldType == typeof(byte)) f.SetValue(t, n++);
-            else { f.SetValue(t, BitConverter.ToInt32(new byte[] { n, (byte)(n + 1), (byte)(n + 2), (byte)(n + 3) }, 0)); n += 4; }
-        }
-        Assert.Equal(0, Api.OBRSetAllOptions(t));
-        Assert.Equal(Dump(t), Dump(GetAll()));
+        var t = Filled();
+        Start(t);
 
         // The stand-in's single getters read the table at the places M_TBL's fields must have.
         int i = 0; byte b1 = 0;
@@ -151,10 +180,16 @@
         Api.OBRSetBuzzer(1);
         Api.OBRSetCode128Option(1, 2, 50, 0, 1);
         var saved = GetAll();
+        Assert.Equal(1, saved.Buzc);
         Assert.Equal(0, Api.OBRSaveConfigFile());
-        // These changes after saving must be undone by the load.
+        // These changes after saving must be undone by the load. They must first show in the
+        // table: if they did not, the table would already equal the saved one and a load that
+        // restored nothing would still pass.
         Api.OBRSetBuzzer(0);
         Api.OBRSetCode128Option(0, 0, 0, 0, 0);
+        var changed = GetAll();
+        Assert.Equal(0, changed.Buzc);
+        Assert.NotEqual(Dump(saved), Dump(changed));
         Assert.Equal(0, Api.OBRLoadConfigFile());
         Assert.Equal(Dump(saved), Dump(GetAll()));
         File.Delete(path);
@@ -165,14 +200,20 @@
     [Fact]
     public void DefaultSymbology_ResetsOnlyTheSymbologyBlocks()
     {
+        // Every block starts with nonzero bytes, so a reset that missed a block would leave it
+        // unlike the zeroed block expected below instead of matching it by chance.
+        Start(Filled());
         Api.OBRSetMSIOption(1, 2, 20, 1, 1);
         Api.OBRSetBuzzer(1);
         var t = GetAll();
+        var blocks = new[] { t.Cd39, t.Nw7, t.Wpcea, t.Wpce, t.Upcea, t.Upce, t.Idsf, t.Itrf,
+                             t.Cd93, t.Cd128, t.Msi, t.Iata, t.Rss14, t.RssLtd, t.RssExp };
+        foreach (var b in blocks)
+            Assert.Contains(b, x => x != 0);
         Assert.Equal(0, Api.OBRSetDefaultSymbology());
         // All fifteen symbology blocks are zeroed in the expected table. Every other field, such
         // as the buzzer set to 1, must survive the reset.
-        foreach (var b in new[] { t.Cd39, t.Nw7, t.Wpcea, t.Wpce, t.Upcea, t.Upce, t.Idsf, t.Itrf,
-                                  t.Cd93, t.Cd128, t.Msi, t.Iata, t.Rss14, t.RssLtd, t.RssExp })
+        foreach (var b in blocks)
             Array.Clear(b, 0, b.Length);
         Assert.Equal(Dump(t), Dump(GetAll()));
     }
